The laser can only be switched off once and then stays off for good, so a level can't use a laser that comes back after a while and has to be photographed again. On top of that, while the photo of the laser stays in the photographed list, a fresh shutdown delay is started every frame, indefinitely. I'd like an optional, per-laser time after which the laser switches back on. That means the barrier, the hint text, the particles and the kill check all return. Re-arming should need a new photo. With the option unset, the laser must behave exactly as it does now.

Today `Update` walks the whole `ObjectsPhotographed` list every frame. Whenever an entry is the assigned `Lazer` and carries the "Lazer" tag, it calls `StartCoroutine(WaitASecThenByByBarrier())`. Nothing remembers that a shutdown has already started, and the photo stays in the list. So one photo starts a new coroutine on every frame, and that goes on long after the laser is off. The existing comment accepts this because every run repeats the same shutdown. That holds only while the shutdown is the last thing that ever happens to the laser.

Once the laser can switch itself back on, that stops being true. A coroutine started on a later frame would finish its one-second wait after the re-arm and switch the laser off again. And because the old photo is still listed, the laser would be photographed "again" the moment it came back. So the re-arm feature needs two things. There must be exactly one shutdown in flight at a time. And there must be a record of which photos have already been used up.

For the first, I keep `DoesKillStuff` as the "laser is live" flag and add a private `ShutdownPending` flag. The photo scan only runs while `DoesKillStuff` is true and `ShutdownPending` is false. When a matching photo is found, the flag is set, one coroutine is started, and the loop breaks. The coroutine clears the flag after the shutdown steps. From then on `DoesKillStuff` is false, so the scan stays idle until the laser is re-armed. The kill check is left alone. During the one-second delay the beam still kills, as it does now.

For the second, I keep a private `PhotosHandled` index into the list and start the scan from it rather than from zero. It is set to the list's count when a shutdown is triggered. It is set to the count again at the moment the laser re-arms, so a photo of the laser taken while it was off doesn't instantly turn it off again. If the list ever gets shorter than the index, the index drops to the new count. I don't reset it to zero, because that would let old entries retrigger. The scheme relies on new photos probably being appended to the end of `ObjectsPhotographed`. I still have to check that against the selfie code. Another option would be to ask the selfie code to remove entries once they're used. I don't take it, because that would reach outside this class and change what other consumers of the list see.

The re-arm itself lives in the same coroutine rather than in a second coroutine or in `Update`. A new public `ReactivateAfter` float says how many seconds the laser stays off. Its default of 0 means it never comes back. After the existing shutdown steps, and only when `ReactivateAfter > 0`, the coroutine waits that long. Then it does the reverse: `Barrier.SetActive(true)`, `UiImage.enabled = true` when a text is assigned, `PS.Play()`, the index reset, and finally `DoesKillStuff = true`. Keeping all of this in one coroutine makes the order off, wait, on impossible to interleave. Setting `DoesKillStuff` last means the photo scan can't fire before the visuals are back.

Example one is the scene setup: `LaserBeam` is photographed and `ReactivateAfter` is left at 0. Under the present lines, at 60 frames per second, about 60 coroutines have started before the first one even finishes its second, and more keep starting every frame after that. Under the new lines, one coroutine starts. At t = 1 s the barrier is inactive, the hint text is disabled and `PS` is stopped. Then the coroutine ends. The test that asserts `PS.isPlaying` is false still holds, and the scene needs no change.

Example two sets `ReactivateAfter` to 5 and takes the photo at t = 0. The laser goes off at t = 1 s. At t = 6 s the barrier, text and particles are back and the kill check resumes. The old photo sits below `PhotosHandled`, so it is ignored. A second photo taken at t = 7 s is appended at the next index and starts a new shutdown, and the laser goes off at t = 8 s.

There are a few edge cases. If the player stands in the beam's path at the moment of re-arming, the linecast will end the game on that frame. I think that is the honest behaviour for a laser that comes back, and it is worth a test. A negative `ReactivateAfter` falls under the `> 0` check and behaves like 0. If the GameObject is deactivated mid-wait, the coroutine stops and the laser stays in whatever state it had reached. That is no worse than today.

The header comment has to describe the re-arm, and the stale comment about the coroutine starting every frame has to go. A test should pin down that a single photo produces exactly one shutdown. With a positive `ReactivateAfter`, it should check that `PS.isPlaying` and the barrier come back after the delay, and that only a photo taken after re-arming switches the laser off again.

@@ -3,6 +3,8 @@
  * crosses it, setting IsGameOver and starting the player's dissolve. Photographing the GameObject
  * assigned as Lazer, when it is tagged "Lazer", starts a one-second delay. After the delay, the
  * barrier, the optional text, the particles and the kill check are all switched off.
+ * If ReactivateAfter is above zero, everything switches back on after that many seconds and
+ * the laser has to be photographed again; photos taken before re-arming no longer count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,13 @@
     public GameObject Lazer;
     public ParticleSystem PS;
     public Text UiImage; //text box
+    public float ReactivateAfter = 0f; // seconds the laser stays off; 0 keeps it off for good
     private GameManager GM;
     private DissolveScript PlayerDissolve;
     private bool DoesKillStuff = true;
     private SelfieScript PhotoScript;
+    private bool ShutdownPending = false;
+    private int PhotosHandled = 0;
 
     void Start()
     {
@@ -45,15 +50,21 @@
             }
         }
 
-        if(PhotoScript.ObjectsPhotographed.Count > 0)
+        if (DoesKillStuff && !ShutdownPending)
         {
-            for (int i = 0; i < PhotoScript.ObjectsPhotographed.Count; i++)
+            if (PhotoScript.ObjectsPhotographed.Count < PhotosHandled)
+            {
+                PhotosHandled = PhotoScript.ObjectsPhotographed.Count;
+            }
+            // Only photos taken since the last shutdown or re-arm count, and one shutdown runs at a time.
+            for (int i = PhotosHandled; i < PhotoScript.ObjectsPhotographed.Count; i++)
             {
                 if (PhotoScript.ObjectsPhotographed[i].gameObject.tag == "Lazer" && PhotoScript.ObjectsPhotographed[i].gameObject == Lazer)
                 {
-                    // Started again on each frame while the photo stays listed; every run repeats
-                    // the same shutdown, so extra runs change nothing more.
+                    PhotosHandled = PhotoScript.ObjectsPhotographed.Count;
+                    ShutdownPending = true;
                     StartCoroutine(WaitASecThenByByBarrier());
+                    break;
                 }
             }
         }
@@ -69,6 +80,21 @@
         }
             
         PS.Stop();
+        ShutdownPending = false;
+
+        if (ReactivateAfter > 0)
+        {
+            yield return new WaitForSeconds(ReactivateAfter);
+            Barrier.SetActive(true);
+            if (UiImage)
+            {
+                UiImage.enabled = true;
+            }
+
+            PS.Play();
+            PhotosHandled = PhotoScript.ObjectsPhotographed.Count;
+            DoesKillStuff = true;
+        }
     }
 
 }
